A decoration accepts page numbers that cannot exist. A range such as 8 to 3, or one that ends at page 0, is taken without complaint; it covers no page, yet it still counts as a restriction, so the decoration can vanish from the report with no hint why. In the other direction, asking whether a decoration is displayed on a negative page index can answer yes. Adding a range whose defined end lies before its start or before page 1 should fail at once with an argument out of range error, and a negative index should never be reported as displayed. An undefined end (-1) must keep working.

The two-argument AddRange passes start and end straight to a new Range, adds it to _ranges and returns it. Nothing looks at whether the two numbers make sense together. The only special value its documentation names is -1, which stands for an undefined end. Everything else is meant to be a real page number, but that expectation is never enforced.

This matters because of how InRange treats the collection. When _ranges is empty, every page that passes the even/odd filter shows the decoration. As soon as one range is present, that shortcut no longer applies and a range has to contain the page. So a pointless range is not neutral. With MasterRange.All and a single AddRange( 8, 3 ), the decoration goes from appearing everywhere to probably appearing nowhere, since I expect Range.Contains to test a page against both bounds. The author of the report sees a missing header or watermark and nothing that points at the call.

The second half is the same mistake seen from the query side. InRange computes current as pageIndex + 1 and goes directly into the switch. For index -1, current is 0, which is no page at all. With MasterRange.All and no ranges, the method reaches the empty-collection rule and returns true. Its documentation promises true only if the decoration is displayed on the page, so false is the honest answer there. I return false and do not throw, because the method is a yes/no question and a page that does not exist has a clear answer.

For AddRange I do want an exception. Swapping reversed bounds would be the gentler option, but it guesses: 8 to 3 may be a typo for 8 to 13 just as well as 3 to 8, and a wrong guess puts the decoration on the wrong pages just as silently. Skipping hopeless ranges inside InRange would be worse, because a restriction the author asked for would turn into no restriction. Failing at the call names the bad argument while the cause is still at hand. ArgumentOutOfRangeException fits, and I report it on end with the offending value, because end is the bound that makes the range impossible in every rejected case.

The rule itself should be as narrow as possible. An end of -1 is always accepted, whatever the start. Otherwise end has to be at least 1 and at least start. I deliberately leave a low start alone: 0 to 5 is untidy, but it still reaches pages 1 to 5, and a program that passes it today has no reason to break. A single-page range such as 4 to 4 is fine too. I keep the rule in a small private helper, with the two page numbers it depends on as named constants, so that InRange can share the notion of a first page.

In concrete values: AddRange( 8, 3 ) adds a range and returns it today, and will throw before anything reaches _ranges. AddRange( 0, 0 ) goes the same way, because 0 is below the first page. AddRange( 4, -1 ) and AddRange( 2, 6 ) behave as they do now. InRange( -1 ) with MasterRange.All and no ranges changes from true to false, while InRange( 0 ) still works with page 1 and is untouched by the new check.

Section asks InRange with a page index when it decides which decorations to process, and that index is probably never negative, but this still has to be checked. Any code that rebuilds ranges from a saved report through this overload also deserves a look, since a stored reversed range would now raise the exception. The check covers only this overload; a range changed after it is created, or added directly through Ranges, probably still escapes it, and I leave that to the range type itself.

Tests should pin the boundary on both sides: 8 to 3 and 0 to 0 throw and leave Ranges empty, while 4 to 4, 0 to 5 and 4 to -1 are accepted. For the query, index -1 should be false under MasterRange.All, Even and Odd with no ranges, and index 0 should be true under All and Odd and false under Even.

@@ -20,6 +20,10 @@
 		private MasterRange			_masterRange;
 		private RangeCollection	_ranges;
 
+		// Page numbers are one-based; an end page number of -1 leaves a range open.
+		private const int			FirstPage = 1;
+		private const int			UndefinedPage = -1;
+
 		#endregion
 
 		#region Constructor
@@ -81,10 +85,19 @@
 		/// Adds a new range object to the ranges of this object.
 		/// </summary>
 		/// <param name="start">A start page number of the range.</param>
-		/// <param name="end">An end page number (or -1 if value is undefined).</param>
+		/// <param name="end">An end page number, at least 1 and not less than the start (or -1 if value is undefined).</param>
 		/// <returns>A new range object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The end page number is defined, but lies before the first page or before the start of the range.
+		/// </exception>
 		public IRange AddRange( int start, int end )
 		{
+			if( !CanContainPages( start, end ) )
+			{
+				throw new ArgumentOutOfRangeException( "end", end,
+					"The end page number must be -1 or a page number not less than the start of the range." );
+			}
+
 			Range range = new Range( start, end );
 			_ranges.Add( range );
 
@@ -94,13 +107,19 @@
 		/// <summary>
 		/// Checks whether the decoration is displayed on the specified page.
 		/// </summary>
-		/// <param name="pageIndex">A page number.</param>
-		/// <returns>True if the decoration is displayed on the page, false otherwise.</returns>
+		/// <param name="pageIndex">A zero-based page index.</param>
+		/// <returns>True if the decoration is displayed on the page, false otherwise (also for a negative index).</returns>
 		public bool InRange( int pageIndex )
 		{
 			// pageIndex is zero-based, while ranges and even/odd use one-based page numbers. For
 			// example, index 0 is page 1, which counts as odd.
 			int current = pageIndex + 1;
+
+			// Nothing is displayed before the first page. Without this check index -1 would be taken
+			// for page 0, which counts as even.
+			if( current < FirstPage )
+				return false;
+
 			switch(_masterRange)
 			{
 				case MasterRange.All:
@@ -116,7 +135,8 @@
 			}
 
 			// An empty range collection means every page that passes the even/odd filter shows the
-			// decoration.
+			// decoration. Any range switches this rule off, even one that contains no page, which is
+			// why AddRange rejects such bounds.
 			if( _ranges.Count == 0 )
 				return true;
 
@@ -132,6 +152,25 @@
 
 		#endregion
 
+		#region Private members
+
+		/// <summary>
+		/// Checks whether a range with the specified bounds can contain at least one page.
+		/// </summary>
+		/// <param name="start">A start page number of the range.</param>
+		/// <param name="end">An end page number (or -1 if value is undefined).</param>
+		/// <returns>True if at least one page can fall into the range, false otherwise.</returns>
+		private static bool CanContainPages( int start, int end )
+		{
+			if( end == UndefinedPage )
+				return true;
+
+			// A start before the first page is harmless: the range still covers the pages up to its end.
+			return end >= FirstPage && end >= start;
+		}
+
+		#endregion
+
 		#region Protected members
 
 		/// <summary>
